Every model entry has a Hash field, but nothing ever fills it. Both GenerateHash methods are empty, so the XML keeps no fingerprint of the model files. There is no way to tell whether a registered model file has been replaced, edited or deleted on disk since it was added. Adding a model should record a fingerprint of its file contents. The configuration should also be able to report which registered models no longer match their recorded fingerprint. That lets the application warn about forms whose model changed underneath them.

Today ModelInfo carries a public Hash string next to Name, Version, Description, Tag and Visible. XmlSerializer would write it like the other public fields. But the two GenerateHash methods have empty bodies. AddModel calls newModel.GenerateHash() on every new entry, and that call does nothing, so Hash stays null. Because XmlSerializer leaves out null string members, the stored configuration has no hash element at all. Nothing anywhere can detect that the file behind an entry has changed. The field and the method names show the intent was always to fingerprint the model file. The gap is that the bodies were never written.

The core of the feature is a content hash of the model file. I compute it with SHA256 from System.Security.Cryptography. The digest goes through BitConverter.ToString, and the dashes are stripped. The result is an uppercase hex string of 64 characters, which stores cleanly as text in the XML. I put this in one private static helper inside the struct. The parameterless GenerateHash delegates to the overload with _path, and the overload assigns Hash from the helper. This keeps both existing signatures meaningful. The overload has a clear role: callers pass it a full path when Path alone is not usable.

AddModel must not start failing where it succeeds today. At present it never touches the file system, so a caller can register a path that does not exist yet, or an empty one, and it works. I therefore make the helper return null, not throw, in several cases: when the path is null or empty, when the file does not exist, and when opening it raises IOException or UnauthorizedAccessException. In all of those cases Hash ends up null, exactly what it is today. The stored XML for such entries does not change.

Paths are the awkward part. I do not know for sure whether callers pass absolute paths or paths relative to the models folder. The constructor builds ModelsPath as a "Models" folder under the common application path, so relative names are probably common. The struct cannot see ModelsPath, so I add a resolver on ModelConfig. It returns the path unchanged when it is null, empty or rooted, and otherwise combines it with ModelsPath. I use System.IO.Path explicitly, the way the rest of the class does, because the nested struct has its own Path property.

AddModel writes into AppGlobal.Instance.Config's list, not into this instance's list. For consistency, I resolve the path against that same configuration's ModelsPath before hashing. The call becomes the overload with the resolved path, and the entry itself still stores the path as given. The Remove/Find logic with ModelInfoSearcher stays as it is. Condition still compares Name, Path, Version and the tag substring, and never looks at Hash. The EditorViewSerializer lookups by template name and version behave exactly as before.

Detection has two pieces. ModelInfo gets an IsChanged(path) method. It returns false when no hash is stored, and otherwise compares a freshly computed hash of the given path with the stored one. ModelConfig gets GetChangedModels, which walks ListModelInfo, resolves each entry's path, and collects the entries for which IsChanged is true. I use Where and ToList from System.Linq, which the file already imports. If ListModelInfo is null, for example on an instance constructed without one, it returns an empty list, not throwing.

Skipping entries without a hash is deliberate. Every configuration saved before this change has no Hash. Reporting all of those as changed would flood the user with false alarms right after an upgrade. The opposite edge is a hashed entry whose file has been deleted: the fresh hash is null, it differs from the stored value, and the entry is reported. A vanished model file is exactly what a user needs to be told about.

I considered hashing inside the Path setter, which already has an odd empty line that suggests a hook was once planned there. That would make deserialization read every model file, and it would recompute Hash on Load. That would overwrite the stored fingerprint with the current one and defeat detection entirely. Keeping hashing explicit in AddModel is the right place. I also considered a cheaper fingerprint such as file size plus timestamp. But copying a folder resets timestamps, and a real content hash is what a field named Hash suggests.

ModelInfo is a struct, and that matters. GenerateHash mutates the value it is called on. In AddModel it is called on the local newModel before Add, so the hash lands in the stored copy. Calling it on an element read from the list would only change a copy, and I avoid that. IsChanged does not mutate, so calling it from the lambda in GetChangedModels is safe.

Here is an example. Take ModelsPath as C:\Data\Models, and call AddModel with name "Форма1", path "form1.xml", version "1.0" and tag "main", where C:\Data\Models\form1.xml exists. Today the stored entry has Hash null, and the saved XML has no Hash element. With the change, the path resolves to C:\Data\Models\form1.xml, and Hash becomes its SHA256 as 64 hex characters, which Save then writes out. GetChangedModels returns an empty list. If someone then overwrites form1.xml with different contents, GetChangedModels returns that one entry. If the same call passes path "missing.xml", Hash stays null just as today, and the entry is never reported.

Besides the code, the header comment of the file and the AddModel summary need a sentence each. They should say that a hash of the model file is recorded when it can be read. The ModelInfo summary about what XmlSerializer writes stays true, since Hash was always a public field. The stored format does not change: same element names, same shape. The only difference is that a previously absent Hash element now appears with a value.

A test should pin down several things. A hash is filled for an existing file, is stable across two computations, and changes when the file contents change. Hash stays null for an empty path and for a missing file, and AddModel does not throw in those cases. A relative path is resolved against ModelsPath, while a rooted path is used as given. GetChangedModels ignores entries without a hash, reports a hashed entry whose file was deleted, and returns an empty list when ListModelInfo is null.

@@ -3,13 +3,15 @@
  * visibility, along with the models folder and two version strings, and stores all of it as XML in
  * ModelConfig.xml under the application path. Load reads the whole object back with XmlSerializer
  * and copies its values onto the current instance, writing a file first if none exists. AddModel
- * replaces a matching entry rather than adding a duplicate. ModelInfoSearcher supplies the match
- * predicates used with List.Find.
+ * replaces a matching entry rather than adding a duplicate and records a SHA256 hash of the model
+ * file when it can be read, so GetChangedModels can later report files that changed on disk.
+ * ModelInfoSearcher supplies the match predicates used with List.Find.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Xml.Serialization;
 
 namespace torbetra.Common
@@ -48,12 +50,54 @@
                 }
             }
 
+            /// <summary>
+            /// Fills Hash from the file at Path. Hash stays null when the file cannot be read.
+            /// </summary>
             public void GenerateHash()
             {
-            }
-
+                GenerateHash(_path);
+            }
+
+            /// <summary>
+            /// Fills Hash from the file at the given path, which may differ from Path when Path is
+            /// relative to the models folder. Hash stays null when the file cannot be read.
+            /// </summary>
             public void GenerateHash(String path)
             {
+                Hash = ComputeFileHash(path);
+            }
+
+            /// <summary>
+            /// True when a hash is stored and the file at the given path no longer matches it,
+            /// including when the file is gone. An entry without a stored hash is never changed.
+            /// </summary>
+            public bool IsChanged(String path)
+            {
+                if (String.IsNullOrEmpty(Hash))
+                    return false;
+                return ComputeFileHash(path) != Hash;
+            }
+
+            static string ComputeFileHash(String path)
+            {
+                if (String.IsNullOrEmpty(path) || !File.Exists(path))
+                    return null;
+                try
+                {
+                    using (var stream = File.OpenRead(path))
+                    using (var sha = SHA256.Create())
+                    {
+                        return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+                    }
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
             }
         }
 
@@ -74,6 +118,29 @@
         public string GetConfigFilePath()
         {
             return System.IO.Path.Combine(torbetra.Utils.Config.GetAppPath(), ConfigFileName);
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when it is empty or rooted, otherwise combines it with
+        /// ModelsPath.
+        /// </summary>
+        public string GetModelFullPath(string path)
+        {
+            if (String.IsNullOrEmpty(path) || System.IO.Path.IsPathRooted(path))
+                return path;
+            return System.IO.Path.Combine(ModelsPath, path);
+        }
+
+        /// <summary>
+        /// Returns the entries of ListModelInfo whose model file no longer matches the hash
+        /// recorded when the model was added, including entries whose file is gone. Entries
+        /// without a hash are skipped.
+        /// </summary>
+        public List<ModelInfo> GetChangedModels()
+        {
+            if (ListModelInfo == null)
+                return new List<ModelInfo>();
+            return ListModelInfo.Where(m => m.IsChanged(GetModelFullPath(m.Path))).ToList();
         }
         /// <summary>
         /// FileMode.Create truncates an existing file, so each Save rewrites the whole
@@ -112,7 +179,8 @@
         /// <summary>
         /// The entry is written to AppGlobal.Instance.Config's list, not to this instance's list.
         /// An existing entry with the same name, path and version, whose tag contains the given
-        /// tag, is removed before the new one is added.
+        /// tag, is removed before the new one is added. The hash of the model file, resolved
+        /// against that configuration's ModelsPath, is stored when the file can be read.
         /// </summary>
         public void AddModel(string name, string path,string version,string description,string tag, bool visible = true)
         {
@@ -123,7 +191,7 @@
             newModel.Description = description;
             newModel.Tag = tag;
             
-            newModel.GenerateHash();
+            newModel.GenerateHash(AppGlobal.Instance.Config.GetModelFullPath(path));
 
             // A model named "Уведомление" is always hidden, whatever value is passed in visible.
             if (name == "Уведомление")
